Several helpers in LinqUtility decide whether two elements or keys are the same, but only by the type's default equality. A caller with names that differ in case cannot build a dictionary, drop duplicates, append uniquely or look up a position by its own rule. ToDictionary, DistinctBy, AppendUnique and TryGetIndex should also accept an equality comparer. Split knows separators only by type; it should also cut at a given value, with or without a comparer. Existing calls keep their results, with one exception: TryGetIndex should report "not found" for a null sequence instead of throwing, as the class promises.

The class describes itself as null-tolerant helpers for sequences, and a good part of its work is deciding sameness: whether a key has been seen, whether an item is already held, where a value stands. Each of those decisions is currently fixed to the default equality of the type. DistinctBy builds a plain HashSet<TKey>, the three-type ToDictionary builds a plain Dictionary<TKey, TValue>, AppendUnique asks list.Contains(item), and TryGetIndex goes straight to EqualityComparer<T>.Default.

That is right for identifiers and numbers, but too narrow for strings that should match regardless of case, or for objects that count as equal by one property. A caller in that position can normalise keys in the selector for DistinctBy, but that trick puts altered keys into a dictionary. For AppendUnique and TryGetIndex there is no selector at all, so the caller has to convert the whole sequence first or write the loop again.

Take names "Id" and "ID" as elements, with the name itself as key. Under the present DistinctBy both come through, because the plain set treats them as two keys. With StringComparer.OrdinalIgnoreCase passed along, seen.Add fails for "ID" and only "Id" is returned, the first element of that key. Without a comparer the set is created with null, which HashSet<TKey> takes as default equality, so the old result stands.

TryGetIndex shows the same gap. For the sequence "Id", "Name" and the value "id", the default comparison matches nothing and the method returns false. Given the ignoring-case comparer, the first element already matches while index is still 0, so it returns true with position 0.

I want overloads rather than optional parameters on the existing methods. Adding an optional parameter changes the signature, so assemblies compiled against the old one would fail to find it, and method group uses could stop converting. With overloads the present signatures remain and simply forward with a null comparer. Null then has one meaning everywhere: default equality. The framework collections already read it that way, and where I call Equals directly I substitute EqualityComparer<T>.Default myself.

Another way would be predicates, say a Func<T, T, bool> deciding equality. It looks flexible, but a hash set or a dictionary also needs a hash code consistent with the equality, and a bare predicate cannot supply one. IEqualityComparer carries both, and ready-made implementations such as StringComparer exist. One type across all these methods is also easier to remember than a mixture.

ToDictionary needs some care over what overwriting means once keys can be equal without being identical. The branch behind overwriteDuplicates probably assigns through the dictionary's indexer, and the indexer replaces the value but leaves the stored key alone. So "Id" followed by "ID" under the ignoring-case comparer gives one entry whose key reads "Id" and whose value comes from the second element. I could remove the old entry first to refresh the key, but that adds work and can disturb enumeration order for little gain. I keep the framework's behaviour and say so in the summary.

With overwriteDuplicates false, the same pair counts as a repeated key under the new comparer and throws, whereas the default comparison accepts both. That is what a caller who passes the comparer asks for, and the summary of the new overload mentions it. The identity variant, where the element is its own value, hands its comparer on to the variant with a value selector, so there is a single place where the dictionary is created.

AppendUnique stays close to what it is. The list is still copied from the sequence, and only the question changes, to the Contains that takes a comparer. If the list holds "Id" and the item is "ID", the item is not added and the existing spelling remains. Under the present line the same call returns both. A null comparer makes that Contains use default equality, so the old overload answers as before.

TryGetIndex has a second weakness in the same lines: it enumerates source directly, so a null sequence throws a NullReferenceException, although the class summary says a null sequence counts as empty. A new overload that repeated that would contradict the class, and one that did not would disagree with its older sibling. Since both share one loop, I go through CheckNull, and both report false for null. This is the one visible change for existing calls. A caller that relies on the exception is improbable, but the difference deserves to be stated openly.

Split is the other helper where sameness matters, and it cannot express it at all. It tests item is TSeparator, which suits tokens with their own separator class but is useless for a sequence of strings, where separators and content share a type. I want it to accept a value, and then the comparer question follows at once. For "a", "AND", "b", "and", "c" and the separator "and", default equality gives the runs "a", "AND", "b" and then "c", while the ignoring-case comparer gives three runs of one element each.

Rather than copy the run-collecting loop, I move its test into a predicate and keep the loop in one private iterator. The type-based Split passes x => x is TSeparator, and the value-based one passes a comparison against the separator. The documented rule that empty runs are kept then holds for both, because the same loop yields them. Enumeration also stays deferred: the public methods only build the iterator, and nothing is read from the source until someone enumerates. The same applies to DistinctBy, whose old overload stops being an iterator itself but returns one.

Overload resolution deserves a check, because these names overlap with System.Linq. The new ToDictionary forms place the comparer after the bool, so they cannot be confused with the framework forms that take a comparer right after the selectors. The value-based Split has one type parameter and at least one argument beyond the source, so calls that name two types and pass nothing keep going to the type-based one. On a string, the instance Split methods win over extensions wherever they apply. The callers I know of use OneOrEmpty and CheckNull, neither of which changes signature or behaviour.

Tests should pin down both sides of each pair. For every method, one case with "Id" and "ID" under default equality and one with StringComparer.OrdinalIgnoreCase fixes the difference, and a null comparer should match the plain overload. For ToDictionary I would assert the surviving key as well as the value, plus the exception when overwriting is off. For Split, adjacent separators and a separator at the end should give empty runs by value just as they do by type. A null sequence passed to TryGetIndex should give false, and a null element or separator should compare without throwing under default equality.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Null-tolerant helpers for sequences: a null sequence counts as empty.
+    /// Helpers that compare elements or keys also take an equality comparer; without one, or with null,
+    /// the default equality of the type decides.
     /// </summary>
     public static class LinqUtility
     {
@@ -103,12 +105,32 @@
         /// </summary>
         public static Dictionary<TKey, T> ToDictionary<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, bool overwriteDuplicates)
         {
-            return source.ToDictionary(keySelector, x => x, overwriteDuplicates);
+            return source.ToDictionary(keySelector, overwriteDuplicates, null);
+        }
+
+        /// <summary>
+        /// A dictionary of the elements by key, where the comparer decides which keys are the same.
+        /// With <paramref name="overwriteDuplicates"/> a later element replaces an earlier one of the same key,
+        /// while the key itself stays as the earlier element gave it; otherwise a repeated key throws.
+        /// </summary>
+        public static Dictionary<TKey, T> ToDictionary<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, bool overwriteDuplicates, IEqualityComparer<TKey> comparer)
+        {
+            return source.ToDictionary(keySelector, x => x, overwriteDuplicates, comparer);
         }
 
         public static Dictionary<TKey, TValue> ToDictionary<T, TKey, TValue>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, bool overwriteDuplicates)
         {
-            var result = new Dictionary<TKey, TValue>();
+            return source.ToDictionary(keySelector, valueSelector, overwriteDuplicates, null);
+        }
+
+        /// <summary>
+        /// A dictionary of the selected values by key, where the comparer decides which keys are the same.
+        /// With <paramref name="overwriteDuplicates"/> a later value replaces an earlier one of the same key,
+        /// while the key itself stays as the earlier element gave it; otherwise a repeated key throws.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDictionary<T, TKey, TValue>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, bool overwriteDuplicates, IEqualityComparer<TKey> comparer)
+        {
+            var result = new Dictionary<TKey, TValue>(comparer);
             foreach (var item in source.CheckNull())
             {
                 if (overwriteDuplicates)
@@ -129,8 +151,17 @@
         /// </summary>
         public static IEnumerable<T> AppendUnique<T>(this IEnumerable<T> source, T item)
         {
+            return source.AppendUnique(item, null);
+        }
+
+        /// <summary>
+        /// The sequence with the item added at its end, unless the sequence already holds an element
+        /// that the comparer takes for equal; that element is then kept as it is.
+        /// </summary>
+        public static IEnumerable<T> AppendUnique<T>(this IEnumerable<T> source, T item, IEqualityComparer<T> comparer)
+        {
             var list = source.CheckNull().ToList();
-            if (!list.Contains(item))
+            if (!list.Contains(item, comparer))
             {
                 list.Add(item);
             }
@@ -155,7 +186,16 @@
         /// </summary>
         public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
-            var seen = new HashSet<TKey>();
+            return source.DistinctBy(keySelector, null);
+        }
+
+        /// <summary>
+        /// The elements with distinct keys, where the comparer decides which keys are the same;
+        /// each key's first element in the order of the sequence.
+        /// </summary>
+        public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var seen = new HashSet<TKey>(comparer);
             foreach (var item in source.CheckNull())
             {
                 if (seen.Add(keySelector(item)))
@@ -220,10 +260,20 @@
         /// </summary>
         public static bool TryGetIndex<T>(this IEnumerable<T> source, T value, out int index)
         {
+            return source.TryGetIndex(value, null, out index);
+        }
+
+        /// <summary>
+        /// The position of the first element that the comparer takes for equal to the value,
+        /// if the sequence holds one; -1 otherwise.
+        /// </summary>
+        public static bool TryGetIndex<T>(this IEnumerable<T> source, T value, IEqualityComparer<T> comparer, out int index)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
             index = 0;
-            foreach (var item in source)
-            {
-                if (EqualityComparer<T>.Default.Equals(item, value))
+            foreach (var item in source.CheckNull())
+            {
+                if (equality.Equals(item, value))
                 {
                     return true;
                 }
@@ -262,10 +312,37 @@
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Split<T, TSeparator>(this IEnumerable<T> source) where TSeparator : T
         {
+            return SplitWhere(source, x => x is TSeparator);
+        }
+
+        /// <summary>
+        /// The runs of elements between the elements equal to the separator, which are left out;
+        /// empty runs are kept.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> source, T separator)
+        {
+            return source.Split(separator, null);
+        }
+
+        /// <summary>
+        /// The runs of elements between the elements that the comparer takes for equal to the separator,
+        /// which are left out; empty runs are kept.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> source, T separator, IEqualityComparer<T> comparer)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            return SplitWhere(source, x => equality.Equals(x, separator));
+        }
+
+        /// <summary>
+        /// The runs of elements between those that the predicate takes for separators; shared by the Split methods.
+        /// </summary>
+        private static IEnumerable<IEnumerable<T>> SplitWhere<T>(IEnumerable<T> source, Func<T, bool> isSeparator)
+        {
             var run = new List<T>();
             foreach (var item in source.CheckNull())
             {
-                if (item is TSeparator)
+                if (isSeparator(item))
                 {
                     yield return run;
                     run = new List<T>();
